A message or warning whose line is longer than the screen is wide is still drawn as one centred row, so its beginning and end fall outside the screen and the player cannot read them. Such lines should continue on further rows below, broken between words where possible, each row centred. Messages that already fit should look exactly as they do now.

DrawMessage splits the message only at the `<br/>` marks its author put in, and draws each piece on one row starting at `ProgramState.midScreenX - lines[i].Length / 2`. Nothing compares the length of a piece with the room available. Once a line is at least two characters longer than twice midScreenX, that start column becomes negative and the far end passes the right edge as well. Whatever DrawColouredText does with such a position, the text has no room on one row, and a warning that loses its first and last words is of little use.

I want the message to do the breaking itself, at drawing time. Asking every place that sets a message to insert its own `<br/>` marks would not work well, because the right place depends on the screen width and probably on the translated text too. The row loop already handles several lines, so the least intrusive way is to run the message through a small wrapping helper that adds further `<br/>` marks, then split as before. Colour, centring and the five-second condition then need no change. The width I pass is midScreenX times two, because the centring formula starts a line of exactly that length at column 0.

Take midScreenX as 40 and a single line of 100 characters whose last space at or before index 80 is at index 74. Today it is one row starting at column 40 - 50 = -10. With wrapping, the first row holds 74 characters and starts at column 3 on row y, the space is dropped, and the remaining 25 characters start at column 28 on row y + 1. A line of 30 characters starts at column 25 both before and after, since the helper only touches lines longer than the width.

A few edges matter. The search for a space starts at index width itself, so a word ending exactly at the last column keeps its place. A word longer than a whole row has no usable space, so it is cut at the width; a space at index 0 is treated the same way, which avoids producing an empty first row. If the width is 0 the loop must not run, or it would cut nothing forever, so the text then passes through whole. A line that overflows only by a trailing space yields an empty last row, which I accept. Author breaks, including blank lines, survive because each line is wrapped separately.

Extra rows grow downward from y. The menu draws its message at screenHeight - 6, so a handful of rows fit there, while on the overlay, which starts at row 3, a long message may cover slightly more of the view. A test should pin down that a fitting message keeps its row and column, that a long one breaks at the last space that fits, that an overlong word is cut, and that existing breaks are kept.

@@ -51,19 +51,47 @@
 
         /// <summary>
         /// The message, each of its lines centred from row y down: a warning in red, a message in
-        /// white.
+        /// white. A line wider than the screen goes on in the rows below it.
         /// </summary>
         public static void DrawMessage(int y)
         {
             if (ProgramState.message != null && ProgramUtil.GetMillis() < ProgramState.messageTime + MESSAGE_MILLIS)
             {
-                string[] lines = ProgramState.message.Split("<br/>");
+                // The longest line that still starts on the screen when centred.
+                int width = ProgramState.midScreenX * 2;
+                string[] lines = WrapText(ProgramState.message, width).Split("<br/>");
 
                 for (int i = 0; i < lines.Length; i++)
                 {
                     Graphics2D.DrawColouredText(lines[i], ProgramState.messageIsWarning ? (short)12 : (short)15, ProgramState.midScreenX - lines[i].Length / 2, y + i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text with every line longer than width broken at its spaces; a word longer than
+        /// width is cut. Lines that fit stay as they are, and so does all text if width is 0.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            string[] lines = text.Split("<br/>");
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string rest = lines[i];
+                string wrapped = "";
+
+                while (width > 0 && rest.Length > width)
+                {
+                    int space = rest.LastIndexOf(' ', width);
+                    wrapped += rest.Substring(0, space > 0 ? space : width) + "<br/>";
+                    rest = rest.Substring(space > 0 ? space + 1 : width);
+                }
+
+                lines[i] = wrapped + rest;
+            }
+
+            return string.Join("<br/>", lines);
         }
 
         /// <summary>
